The skin page always reopens at the first skin in the config. Because equipping or buying a skin closes the page, a player who equips a skin further down the list and comes back lands on skin 0. The perk panel and purchase popup then describe that first skin instead of the one they are wearing.

Add an opt-in option, settable in the inspector or from code, so the page reopens at the skin last bought or equipped through it. It should fall back to the first skin when nothing was chosen or that skin is gone from the config. The default stays as today.

Today `OnShow` does one thing when the shop is wired: it calls `_shop.SetCurrentItem(0)` and then refreshes with `UpdateSkin(_shop.GetCurrentItem() as SkinData)`. The comment above it states the intent plainly: every show starts the browser back at the first skin. `UpdateSkin` raises `OnSkinChanged` with the skin id, toggles `PopUpAd` and fills the perk rows. So whatever index the browser opens at decides what the player sees first and what id listeners are told about.

That reset is awkward because of how the page gets closed. `Bought`, `OnEquip` and `PurchaseCallBack` all end by raising `OnSkinSelected`. The root UI subscribes to that event and calls its back handler, so choosing a skin closes the page. Here is the usual flow. A player pages to the third skin and equips it. The page closes. They open it again and find the browser at the first skin, with that skin's perks and popup state showing. Nothing in the class remembers what was just chosen, and `OnShow` has nothing better to go on than zero.

I want an option, off by default, that makes `OnShow` open at the skin last bought or equipped through this page. It must be off by default. Existing behaviour, including UI tests that click the previous button on `UISkins/_shop`, probably assumes the browser starts at the first item. A serialized bool `openAtSelectedSkin` keeps the inspector as the normal place to turn it on. A public `OpenAtSelectedSkin` property wraps it so code can flip it at runtime too.

To know what to open at, the class has to record selections itself. I add `selectedSkinId` with a separate `hasSelectedSkin` flag, and do not use a sentinel such as -1. Nothing here tells me skin ids can never be negative, and a flag avoids betting on that. A small `RememberSelectedSkin(int)` sets both fields. It is called from the three places that raise `OnSkinSelected`.

In `Bought` the call uses the same id that goes to `data.SetSkin`, and it runs for IAP items as well. That matches the fact that `data.SetSkin` is called for every item there, so the comment about IAP items gets a short addition saying the item is also remembered. In `OnEquip` it uses the equipped item's id. In `PurchaseCallBack` it uses `_shop.GetCurrentItem()`, the same item that method already refreshes the display for.

I deliberately do not record anything in `SetSkin`, `OnView` or `UpdateSkin`. `SetSkin` is a public way to move the browser to a skin and refresh the display. It never calls `data.SetSkin`, so it selects nothing. `OnView` fires on every page turn. Recording there would turn the option into "reopen where I was browsing", which is a different and noisier behaviour. `UpdateSkin` is called from `OnSpawn` with `skins[0]` and from `OnShow` itself, so recording there would simply remember the reset.

The index lookup goes into `GetShowIndex()`, and `OnShow` passes its result to `SetCurrentItem`. `GetShowIndex` returns 0 when the option is off, when nothing has been selected yet, or when `skins` is still null. It is null if the page is shown before `OnSpawn` has run, which is probably impossible in practice but cheap to cover. Otherwise it looks the id up with `FindSkinIndex`. If the id is no longer in `skins`, for example after a config update removed that skin, it falls back to 0 rather than passing -1 to the shop.

`FindSkinIndex` compares `skins[i].identifier.id` against the id. The existing `SetSkin` matches by name through `IndexOf` with a lambda, after first fetching the skin from the game data. For a remembered id I already have the identifier, and `identifier.id` is what `UpdateSkin` and the shop interface treat as the skin's key. Comparing ids directly is the more faithful lookup and needs no extra trip through the game data. I leave `SetSkin` as it is, because moving it to id matching could change which index it lands on if names and ids ever disagree.

I also add a public `ClearSelectedSkin()` that drops the remembered skin, so the next show opens at the first skin again. If the profile is reset or the player signs into another profile, the remembered id from this page would otherwise outlive the data it came from. Nothing calls it yet, but it is the obvious counterpart to the option and costs a few lines.

Here is a worked example. Say the config holds three skins whose ids are 5, 8 and 12, at indices 0, 1 and 2. The player pages to index 2 and equips it. `OnEquip` calls `data.SetSkin(12)` and raises `OnSkinSelected`, and the page closes. On the next show under the present lines, `SetCurrentItem(0)` runs and `OnSkinChanged(5)` fires. Under the new lines with the option off, the result is identical, because `GetShowIndex` returns 0. With the option on, `OnEquip` has stored 12, `FindSkinIndex(12)` returns 2, the browser opens at index 2, and `OnSkinChanged(12)` fires, with the perk panel and popup for that skin.

Now suppose the same player owns id 12 but a later config drops it, leaving ids 5 and 8. With the option on, `FindSkinIndex(12)` finds nothing and returns -1, `GetShowIndex` turns that into 0, and the page opens at id 5 exactly as it does today. If the player has not bought or equipped anything in this session, `hasSelectedSkin` is false, and the option also gives index 0.

A few things stay as they are. `OnSpawn` still calls `UpdateSkin(skins[0])` after `_shop.Init`. At spawn nothing can have been remembered yet, so the option would not change it anyway. `IsCurrentSkin` still compares against the browser's current item, so with the option on it reports true for the remembered skin right after a show. That is correct, because that is what the browser now shows. `OnEquip` still does not refresh the perk and popup display, and its comment stays true. The remembered id lives only in memory, so nothing stored in the profile or sent to a server changes.

Tests should pin down the default first. With the option off, buying or equipping a later skin and showing the page again still starts at index 0, so existing navigation tests keep working. With the option on, equipping the skin at index 2 and reshowing should leave `IsCurrentSkin` true for that skin's id and raise `OnSkinChanged` with it. A bought skin, whether non-IAP through `Bought` or IAP through `PurchaseCallBack`, should be reopened the same way. A remembered id missing from the config should open at index 0, and after `ClearSelectedSkin` the page should open at index 0 even with the option on.

@@ -35,9 +35,32 @@
 	    [SerializeField]
 	    private GameObject PopUpAd;
 
+	    /// <summary>
+	    /// When enabled, showing the page moves the browser to the skin last bought or equipped
+	    /// here instead of the first skin. Off by default, so the page keeps opening at index 0.
+	    /// </summary>
+	    [SerializeField]
+	    private bool openAtSelectedSkin = false;
+
 	    private Data data;
 	    private Profile profile;
 	    private SkinData[] skins;
+
+	    /// <summary>
+	    /// Id of the skin last bought or equipped through this page; only valid while
+	    /// hasSelectedSkin is true.
+	    /// </summary>
+	    private int selectedSkinId;
+	    private bool hasSelectedSkin;
+
+	    /// <summary>
+	    /// Lets code switch the open-at-selected-skin behaviour at runtime.
+	    /// </summary>
+	    public bool OpenAtSelectedSkin
+	    {
+	        get { return openAtSelectedSkin; }
+	        set { openAtSelectedSkin = value; }
+	    }
 
 	    public void SetSkin(int skinId)
 		{
@@ -52,8 +75,9 @@
 		{
 			if (_shop != null)
 			{
-				// Every show starts the browser back at the first skin.
-				_shop.SetCurrentItem(0);
+				// Every show starts the browser back at the first skin, unless openAtSelectedSkin
+				// asks for the skin last bought or equipped here.
+				_shop.SetCurrentItem(GetShowIndex());
 				UpdateSkin(_shop.GetCurrentItem() as SkinData);
 			}
 		}
@@ -85,6 +109,47 @@
 			return _shop.GetCurrentItem().GetIdentifier().id == skinId;
 		}
 
+		/// <summary>
+		/// Forgets the remembered skin, so the next show opens at the first skin again.
+		/// </summary>
+		public void ClearSelectedSkin()
+		{
+			hasSelectedSkin = false;
+		}
+
+		/// <summary>
+		/// Index the browser opens at on show: the remembered skin when the option is on and the
+		/// skin is still in the config, the first skin otherwise.
+		/// </summary>
+		private int GetShowIndex()
+		{
+			if (!openAtSelectedSkin || !hasSelectedSkin || skins == null)
+			{
+				return 0;
+			}
+
+			int index = FindSkinIndex(selectedSkinId);
+			return index >= 0 ? index : 0;
+		}
+
+		private int FindSkinIndex(int skinId)
+		{
+			for (int i = 0; i < skins.Length; i++)
+			{
+				if (skins[i].identifier.id == skinId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void RememberSelectedSkin(int skinId)
+		{
+			selectedSkinId = skinId;
+			hasSelectedSkin = true;
+		}
+
 	    private void UpdateSkin(SkinData skinData)
 	    {
 	        OnSkinChanged(skinData.identifier.id);
@@ -142,6 +207,7 @@
 	    public void PurchaseCallBack()
 	    {
 	        UpdateSkin(_shop.GetCurrentItem() as SkinData);
+	        RememberSelectedSkin(_shop.GetCurrentItem().GetIdentifier().id);
 	        OnSkinSelected();
 	    }
 
@@ -163,7 +229,7 @@
 		public void Bought(IShopItem item)
 		{
 			// IAP items are not added to the profile or logged here; every item is set as the
-			// current skin.
+			// current skin and remembered for the next show.
 			if(item.GetPriceType() != PurchaseType.IAP)
 	        {
 				profile.AddSkin(item.GetIdentifier().id);
@@ -172,6 +238,7 @@
 
 			data.SetSkin(item.GetIdentifier().id);
 			UpdateSkin(item as SkinData);
+			RememberSelectedSkin(item.GetIdentifier().id);
 			OnSkinSelected();
 		}
 
@@ -179,6 +246,7 @@
 		{
 			// Equips without refreshing the perk and popup display.
 			data.SetSkin(item.GetIdentifier().id);
+			RememberSelectedSkin(item.GetIdentifier().id);
 			OnSkinSelected();
 		}
 	}
